A channel record event accepts any integer as its record event type when it is read back. A number that matches no member of the enum is kept silently, and the rest of the program then handles an event whose type means nothing. The sending side writes such a value just as quietly.

Both reading and writing should refuse it with a serialization exception that gives the number and the channel. The default value must still pass, because the client sends it on purpose, and so must combinations if the enum is a set of flags. The stream layout must not change.

The weak spot is the last of the event's own fields. DeserializeInternal takes an Int32 from the reader and casts it straight to MarshalRecordEventType, and the comment above the cast admits that a number with no matching member is kept as it is. C# allows that cast for any integer, so nothing at this point separates a real event type from garbage.

The consequence is a bad event that looks healthy. Server, ChannelGuid, Date and IsRecord are all filled in, and RecordEventType holds a number without a name. Code that branches on the type probably falls through every case and does nothing, or takes a default branch meant for something else. Either way the cause, a mismatched peer or a misread stream, is far away by the time anyone notices.

The writing side has the same hole. SerializeInternal casts RecordEventType to Int32 and writes it, and since the field is public and not readonly, it can hold anything when the event is sent. If only the reader refused the number, the fault would surface on the wrong machine. I want one rule applied at both ends, so the check belongs in a method that both directions call.

The rule cannot be a bare Enum.IsDefined. The client's RecordingChannelServers builds one of its events with default(MarshalRecordEventType), and I have not confirmed that the enum has a member equal to zero. If it has none, a strict check would reject an event that the client sends deliberately. The default therefore always counts as acceptable, whether or not it is named.

The second trap is a flags enum. IsDefined returns false for a combination of two flags unless the combination has its own member. Whether MarshalRecordEventType carries FlagsAttribute still has to be checked, and I would rather not let correctness depend on it. When the attribute is present, I gather the bits of all members and accept the number if it has none outside them. When it is absent, only defined members and the default pass.

The third trap is the width of the enum. If its underlying type were narrower than Int32, the cast would normally drop the upper bits: with a byte behind it, 257 would become 1 and could pass as a genuine member. So the check works on the raw integer, casts it, casts it back and requires the same number. For an Int32 enum this comparison is always true and costs nothing.

Take 99 as a number that no member has, in an enum without flags. Under the present lines the reader returns 99, the cast succeeds, the base data is read and the receiver holds an event with RecordEventType equal to 99. Under the new lines the same bytes end in a SerializationException saying that record event type 99 of that channel is not a known MarshalRecordEventType value. Take 0, the default the client passes: it is read as 0 today and is still read as 0 afterwards, without any exception.

I considered replacing an unknown number with the default instead of throwing. That would avoid the exception, but the default is a value the client really sends, so a corrupt event would become indistinguishable from a legitimate one. That is worse than the present state, where the odd number can at least be seen in a debugger. SerializationException is the natural type here, since the failure concerns the serialized form and its namespace is already imported for the deserialization constructor.

The position of each check matters. On writing it comes before WriteObject, so a refused event leaves none of its own fields in the stream. On reading it comes after base.DeserializeInternal, so the event's data has been consumed in full when the exception leaves the method. If the caller reads several objects from one stream and chooses to continue, it is not stranded in the middle of this one. RecordEventType is assigned only after the check, so the field never receives the refused number.

The wire format stays put. The same fields go out in the same order, the type is still an Int32 written last before the base data, and only values that mean nothing are stopped. I leave construction alone: a check there would not cover a later assignment to the public field, while a check at writing covers both. The comments that describe reading as a plain mirror of writing, and the unchecked cast, have to be brought into line with the new behaviour.

There is a cost when the two sides run different versions. If a newer sender gains a member that an older receiver does not have, the older side will now refuse the event, where today it keeps the unfamiliar number. I accept that, because the receiver cannot act correctly on a type it does not know. How the code that receives these events treats an exception from deserialization still has to be checked before release, since an unhandled one might affect more than this single event.

A test should write and read back an event for each defined member and for the default, and compare every field. It should then set the field to an undefined number, expect SerializationException on writing and confirm that nothing reached the stream. For reading, it should prepare bytes holding an undefined number and expect the exception with that number and the channel id in the message. If the enum turns out to be a set of flags, one combined value should pass and one with a foreign bit should fail.

@@ -2,7 +2,8 @@
  * Event for one channel of a server, carrying the channel id, a record event type, a record flag
  * and the moment the event was created. Its own fields go into the stream before the EventDataBase
  * data, in an order that differs from the declaration order, and reading mirrors the writing
- * exactly.
+ * exactly. A record event type that is no value of its enum is refused on both sides: before
+ * anything is written, and after all the data of the event has been read.
  */
 namespace GARVOLIX.MarshalObjects.Tasks.Events.ClientServer
 {
@@ -25,6 +26,9 @@
 
         #region Constants: Private
 
+        private const string UNKNOWN_EVENT_TYPE =
+            "Record event type {0} of channel {1} is not a known MarshalRecordEventType value.";
+
         #endregion
 
         #region Properties: Public
@@ -32,6 +36,9 @@
         public MarshalConfigServer Server;
         public Guid ChannelGuid;
 
+        /// <summary>
+        /// Must be a known value, or the default one, when the event is serialized.
+        /// </summary>
         public MarshalRecordEventType RecordEventType;
         public DateTime Date;
 
@@ -59,17 +66,69 @@
 
         #region Methods: Private
 
+        #region Methods: Checks
+
+        /// <summary>
+        /// Throws when the number does not stand for a record event type.
+        /// </summary>
+        private void CheckRecordEventType(Int32 value)
+        {
+            if (!IsRecordEventType(value))
+            {
+                throw new SerializationException(
+                    string.Format(UNKNOWN_EVENT_TYPE, value, ChannelGuid));
+            }
+        }
+
+        private static bool IsRecordEventType(Int32 value)
+        {
+            var enumType = typeof(MarshalRecordEventType);
+            var eventType = (MarshalRecordEventType)value;
+
+            // A narrower enum would cut the number down to another, possibly valid one.
+            if ((Int32)eventType != value)
+            {
+                return false;
+            }
+
+            // The default value is sent on purpose, so it passes even without a member of its own.
+            if (eventType == default(MarshalRecordEventType) || Enum.IsDefined(enumType, eventType))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Combined flags are valid as long as every bit belongs to some member.
+            Int32 knownBits = 0;
+            foreach (MarshalRecordEventType member in Enum.GetValues(enumType))
+            {
+                knownBits |= (Int32)member;
+            }
+
+            return (value & ~knownBits) == 0;
+        }
+
+        #endregion
+
         #region Methods: Serialization
 
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
+            // Checked first, so that a refused event leaves nothing in the stream.
+            var eventTypeValue = (Int32)RecordEventType;
+            CheckRecordEventType(eventTypeValue);
+
             bw.WriteObject(Server);
             bw.Write(ChannelGuid);
             bw.Write(Date);
             bw.Write(IsRecord);
             // The enum is stored as its Int32 value and is written last among the event's own
             // fields.
-            bw.Write((Int32)RecordEventType);
+            bw.Write(eventTypeValue);
 
             base.SerializeInternal(bw);
         }
@@ -94,11 +153,13 @@
             ChannelGuid = br.ReadGuid();
             Date = br.ReadDateTime();
             IsRecord = br.ReadBoolean();
-            // The integer is cast back without a check, so a number with no matching member is
-            // kept as it is.
-            RecordEventType = (MarshalRecordEventType)br.ReadInt32();
+            var eventTypeValue = br.ReadInt32();
 
             base.DeserializeInternal(br);
+
+            // Checked only now, so that the data of a refused event has been read completely.
+            CheckRecordEventType(eventTypeValue);
+            RecordEventType = (MarshalRecordEventType)eventTypeValue;
         }
 
         #endregion
